The Easter Bunny often fails to tell visitors how the egg hunt works. When a player walks up and the bunny happens to stay quiet, that silent approach still starts the ten-second wait, so the next visitors are ignored although nothing was said. When it does speak, it can say the same line several times running, while the rules are spread over several different lines. Only real speech should start the wait, and every line should be heard once before any comes round again, including across the point where a new round starts. Keep the even chance, the wait and the wording.

The bunny has one job that matters to players, which is to explain the egg hunt in passing. Four of its seven lines carry rules: bring white or gold eggs to the statue, ten points earn the basket, golden eggs are worth five, and every 25 points earn a prize. A visitor needs to hear several different lines to get the picture, so both how often the bunny speaks and which line it picks affect whether the hunt makes sense.

The first problem sits in OnMovement. An approach qualifies when the player crosses from outside the speak range to inside it and DateTime.Now has reached m_Spoken + SpeakDelay. Then a roll of Utility.Random(100) < 50 decides whether SmallTalk runs. The assignment to m_Spoken comes after that block, so it happens whatever the roll says. A wait that ought to keep the bunny from chattering therefore also follows approaches on which it said nothing.

Take two players with the delay already run out. The first crosses the radius at second 0 and the roll gives 70, so the bunny is silent, yet m_Spoken becomes second 0. The second crosses at second 4. Under the present lines the time check fails, because 4 is short of 10, and that player does not even get a roll. With the assignment inside the successful branch, m_Spoken still holds its older value, the second player gets a roll, and a result of 20 makes the bunny speak. The wait then runs from second 4 to second 14, and an approach at second 9 is rightly held back.

Moving the assignment is enough for this part. I could instead drop the coin flip and speak on every qualifying approach, but the even chance is a deliberate choice that keeps the bunny from reacting like a doorbell, and the request is to keep it. A separate timer per player is another option, but Say is heard by everyone nearby, so one shared wait after real speech is the right limit on noise. Per-player timers would let a crowd set off a burst of lines.

There is a side effect I accept. A player who steps out and back in after a silent approach gets a new roll at once, where today they would have to sit out ten seconds. That makes the bunny somewhat more talkative overall, which is the point. It cannot be turned into spam, because the first success starts the full delay and the time check comes before any further roll.

The second problem is in SmallTalk. Each call draws afresh from RandomMinMax(0, 6), with no memory of what went before. If two calls in a row both draw 3, the bunny says the line about golden eggs being worth 5 twice, and the chance of such an immediate repeat is one in seven each time. Over seven spoken lines, the chance of hearing all seven is 5040 in 823543, well under one percent. A visitor who waits around to learn the rules is mostly hearing repeats.

The remedy is to draw without replacement. I keep the seven texts, word for word, in an array owned by each bunny and count how many have been used in the current round. The used ones sit at the front. A draw picks at random from the rest, swaps the pick to the end of the used part and advances the count. That takes no second collection and no search, and each line still waiting has the same chance of being next. The strings have to leave the switch for this, since the array itself holds the order.

Merely remembering the previous line and drawing again on a match would be smaller, but it only stops immediate repeats. The bunny could still alternate between two lines and leave out the one about the basket. Walking through the lines in their written order would cover everything, but it would make the bunny sound like a recording and would change the random feel more than necessary. Rounds in random order give full coverage and keep the variety.

The seam between rounds needs care. On the seventh draw only index 6 is left, so the line that closes a round always ends up in the last slot. When the next call finds the count at 7, it resets it to 0 and lowers the upper bound from 6 to 5, which keeps exactly that line out of the opening draw. From the second draw of the new round the bound is 6 again, so the line is back in play. Without this, a round could close and the next one open with the same sentence. The trick relies on there being at least two lines, which I note beside the array for anyone who trims it.

The array must belong to the instance and not be static, because the draw reorders it. Two bunnies standing in different towns would otherwise use up each other's rounds. The cost is seven references per bunny, which is nothing for an event character. Field initialisers run for every constructor, so a bunny restored from a save starts with a full round just as a new one does. The header already says that speech timing is not saved, and I treat the order the same way: after a load the round simply begins again.

SmallTalk stays public and virtual with the same signature, so a subclass that overrides it with its own text keeps working and also benefits from the corrected wait. The drawing itself is a private helper, since nothing outside needs it. Several comments describe the present behaviour and would become false, namely the header, the summary on m_Spoken and the remarks beside the coin flip, so they have to follow the code. SpeakDelay also deserves a summary that says what it measures.

A test should pin down the timing and the order separately. For timing, a silent approach followed by another within ten seconds must still get a roll, while a spoken line must block approaches until the delay has passed. For the order, the first seven calls to SmallTalk on a fresh bunny must give seven different texts, calls eight to fourteen must again give all seven, and call eight must differ from call seven. Repeating the order check many times matters, because the old behaviour could pass a single run by luck.

@@ -1,9 +1,10 @@
 /*
  * A blessed, non-fighting bunny NPC that talks about the egg hunt. OnMovement fires its speech
  * when a living, visible player moves from outside to inside three tiles of it, provided ten
- * seconds have passed since the last trigger. On a trigger it has an even chance of saying one of
- * seven random lines, and the timestamp resets either way. OnThink occasionally recolours the
- * bunny. Speech timing is not saved, so it starts over after a load.
+ * seconds have passed since it last spoke. On a trigger it has an even chance of saying one of
+ * its seven lines, and only a spoken line restarts the ten seconds. The lines come in random
+ * order, and none comes back until all seven have been said. OnThink occasionally recolours the
+ * bunny. Neither the speech timing nor the order is saved, so both start over after a load.
  */
 using System;
 using Server.Items;
@@ -16,10 +17,28 @@
     public class EasterBunnyNPC : BaseCreature
     {
         /// <summary>
-        /// Time of the last speech trigger. It starts at DateTime.MinValue, so the first approach
+        /// Time of the last spoken line. It starts at DateTime.MinValue, so the first approach
         /// is never held back by the delay.
         /// </summary>
         private DateTime m_Spoken;
+        /// <summary>
+        /// The bunny's lines. NextLine reorders them as it draws, so each bunny needs its own
+        /// array. There must be at least two lines.
+        /// </summary>
+        private readonly string[] m_Lines = new string[]
+        {
+            "One of my bratty bunny helpers caused a feud between Santa and I by stealing his presents!",
+            "If you find any of my white or gold eggs, bring them to this statue and you'll get points",
+            "If you get 10 points from bringing eggs in to the statue, I'll give you your Easter basket",
+            "Gather my eggs to collect points. White eggs are only worth 1 point, but golden eggs are worth 5",
+            "Santa's Christmas gifts are in the basket too! I'm doing him a favor and distributing the stolen Christmas gifts",
+            "I'm upset about my bunny workers taking Santa's Christmas gifts like that. I hope things will be resolved between us soon",
+            "Every 25 points I'll give you a prize for helping me get my Easter eggs back"
+        };
+        /// <summary>
+        /// How many lines of the current round have been said. They fill the front of m_Lines.
+        /// </summary>
+        private int m_LinesUsed;
         public override bool ClickTitle { get { return false; } }
         public virtual int AutoTalkRange { get { return -1; } }
         /// <summary>
@@ -27,6 +46,10 @@
         /// off, because OnMovement requires the value to be at least 0.
         /// </summary>
         public virtual int AutoSpeakRange { get { return 3; } } // -1 to disable
+        /// <summary>
+        /// Least time between two lines spoken to approaching players. An approach that passes in
+        /// silence does not start it.
+        /// </summary>
         public virtual TimeSpan SpeakDelay { get { return TimeSpan.FromSeconds(10); } }
 
         [Constructable]
@@ -63,21 +86,36 @@
 
         public virtual void SmallTalk()
         {
-            // RandomMinMax includes both ends, so each of the seven lines is equally likely and
-            // the default branch is never taken.
-            switch (Utility.RandomMinMax(0, 6))
+            this.Say(NextLine());
+        }
+
+        /// <summary>
+        /// Draws a random line that has not been said in the current round, and starts a new round
+        /// once all of them have been.
+        /// </summary>
+        private string NextLine()
+        {
+            int last = m_Lines.Length - 1;
+
+            if (m_LinesUsed > last)
             {
-                default: break;
-                case 0: this.Say("One of my bratty bunny helpers caused a feud between Santa and I by stealing his presents!"); break;
-                case 1: this.Say("If you find any of my white or gold eggs, bring them to this statue and you'll get points"); break;
-                case 2: this.Say("If you get 10 points from bringing eggs in to the statue, I'll give you your Easter basket"); break;
-                case 3: this.Say("Gather my eggs to collect points. White eggs are only worth 1 point, but golden eggs are worth 5"); break;
-                case 4: this.Say("Santa's Christmas gifts are in the basket too! I'm doing him a favor and distributing the stolen Christmas gifts"); break;
-                case 5: this.Say("I'm upset about my bunny workers taking Santa's Christmas gifts like that. I hope things will be resolved between us soon"); break;
-                case 6: this.Say("Every 25 points I'll give you a prize for helping me get my Easter eggs back"); break;
+                // The line that closed the old round sits in the last slot. Leave it out of this
+                // draw so that it is not said twice in a row.
+                m_LinesUsed = 0;
+                last--;
             }
 
+            // RandomMinMax includes both ends, so each line still waiting is equally likely.
+            int index = Utility.RandomMinMax(m_LinesUsed, last);
+            string line = m_Lines[index];
+
+            m_Lines[index] = m_Lines[m_LinesUsed];
+            m_Lines[m_LinesUsed] = line;
+            m_LinesUsed++;
+
+            return line;
         }
+
         public override void OnMovement(Mobile m, Point3D oldLocation)
         {
             if (m.Alive && !m.Hidden && m is PlayerMobile)
@@ -91,15 +129,16 @@
                 if (iAutoSpeakRange >= 0 && InRange(m, iAutoSpeakRange) && !InRange(oldLocation, iAutoSpeakRange)
                     && DateTime.Now >= m_Spoken + SpeakDelay)
                 {
-                    // Only half of the approaches that qualify produce speech.
+                    // Only half of the approaches that qualify produce speech. A silent one leaves
+                    // the delay alone, so the next approach gets its own chance.
                     if (Utility.Random(100) < 50 && m.Alive && m is PlayerMobile)
                     {
                         PlayerMobile src = (PlayerMobile)m;
 
                         SmallTalk();
+                        // The delay counts from the last spoken line.
+                        m_Spoken = DateTime.Now;
                     }
-                    // The delay restarts even when the coin flip stays silent.
-                    m_Spoken = DateTime.Now;
                 }
             }
         }
